The AI tests leave failures half explained. When a test-provider call breaks, the assertion never says why, and the unconfigured OpenAI provider is only exercised without an audit log, so nothing verifies its failure is recorded. Failed calls should show their reason, and that audit trail should be checked.

Two weak spots concern how a failed AI call is reported. In the local provider test, the four results go through one assertion on `r.Success && r.IsFromTestProvider`. If it breaks, the output gives the item and a true/false mismatch, without telling which half was false or why. In the failure test, `cloud` comes from a `ContactStatusUseCase` built without `_db.Audit`, so the only audit check concerns the disabled provider. A cloud failure that never reached the audit log would pass unnoticed.

For the first spot I split the condition in two and pass `r.Error` as the message of the success check. The results already carry that text, so no helper is needed. Suppose `status` came back with `Success` false and an `Error` beginning with "AI er deaktivert.". The present line reports only that true was expected; the new one reports the error text itself. A result that succeeds but is not flagged as coming from the test provider fails on its own assertion.

For the second spot, simply handing `_db.Audit` to the existing cloud call would lose the one AI provider case here that runs without an audit log. I keep that case beside an audited one and hold both to the same expectations: `Success` is false and `Error` starts with "OpenAI-provider er ikke konfigurert.". The disabled provider's checks stay as they are.

The audit check then pins two `AIResponse` events: one for the disabled summary and one for the audited cloud status. The call without an audit log must add none, so a count of three or one is a failure. The summary of the disabled call is already expected to start with "Summarize failed: AI er deaktivert.". The cloud event probably follows the same shape, but the operation word for a status call does not appear in these assertions, so I match only on " failed: OpenAI-provider er ikke konfigurert." and leave the prefix open. That each failed call writes exactly one response event is also my inference, and running the test has to confirm it.

@@ -32,7 +32,11 @@
         var actions = await new NextActionUseCase(provider, _db.Audit).ExecuteAsync(contact);
         var message = await new GenerateMessageUseCase(provider, _db.Audit).ExecuteAsync(contact, MessageType.SMS, MessageTone.Short);
 
-        Assert.All(new[] { summary, status, actions, message }, r => Assert.True(r.Success && r.IsFromTestProvider));
+        Assert.All(new[] { summary, status, actions, message }, r =>
+        {
+            Assert.True(r.Success, r.Error);
+            Assert.True(r.IsFromTestProvider);
+        });
         Assert.Contains("**Oppsummering:**", summary.Content);
         Assert.Contains("**Status:**", status.Content);
         Assert.Contains("**Foreslåtte neste steg:**", actions.Content);
@@ -50,13 +54,22 @@
         var contact = new Contact { Id = Guid.NewGuid(), FullName = "Kari" };
 
         var disabled = await new SummarizeContactUseCase(AIProviderFactory.Create("local_stub_for_tests", false), _db.Audit).ExecuteAsync(contact);
-        var cloud = await new ContactStatusUseCase(AIProviderFactory.Create("openai_cloud", true)).ExecuteAsync(contact);
+        var cloudProvider = AIProviderFactory.Create("openai_cloud", true);
+        var cloud = await new ContactStatusUseCase(cloudProvider, _db.Audit).ExecuteAsync(contact);
+        var cloudWithoutAudit = await new ContactStatusUseCase(cloudProvider).ExecuteAsync(contact);
 
         Assert.False(disabled.Success);
         Assert.StartsWith("AI er deaktivert.", disabled.Error);
-        Assert.False(cloud.Success);
-        Assert.StartsWith("OpenAI-provider er ikke konfigurert.", cloud.Error);
-        Assert.Contains(await _db.Audit.ListByKindAsync(AuditEventKind.AIResponse), e => e.Summary.StartsWith("Summarize failed: AI er deaktivert."));
+        Assert.All(new[] { cloud, cloudWithoutAudit }, r =>
+        {
+            Assert.False(r.Success);
+            Assert.StartsWith("OpenAI-provider er ikke konfigurert.", r.Error);
+        });
+
+        var responses = await _db.Audit.ListByKindAsync(AuditEventKind.AIResponse);
+        Assert.Equal(2, responses.Count());
+        Assert.Contains(responses, e => e.Summary.StartsWith("Summarize failed: AI er deaktivert."));
+        Assert.Contains(responses, e => e.Summary.Contains(" failed: OpenAI-provider er ikke konfigurert."));
     }
 
     [Fact]
